The thunderbolt field can affect players the instant it is activated, at the same moment its start animation begins, so they get no visual warning. Designers need an optional per-field warning time in the inspector before players are detected. Existing fields must behave as they do now.

Activate switches the fieldCollider object on and sets the START trigger in the same call. A player already standing in the area can therefore be picked up on the next physics step, when the animation has barely begun. Nothing among the serialized settings separates the visual start from the start of detection, so a designer can only adjust the look, not the time a player has to react.

I want a serialized number of seconds that holds back only the collider object, while the animation and emission still start at once. The visuals probably sit outside that object, since Deactivate switches it off and then still sets END on the animator. MonoBehaviour's Invoke is enough for a single deferred step, and CancelInvoke undoes it. A coroutine would need an extra import and a stored handle for the same result. Delaying the whole Activate call from MirokuThunderbolt would hold back the animation too, which defeats the warning.

The risky case is Deactivate arriving during the wait. Without a cancel, the collider object would come on after the field has ended and start reporting players with ActivatePlayerEntryNumber already at -1. So Deactivate has to drop the pending start first. A second Activate during the wait should restart the countdown instead of leaving two queued. If the collider object is already on when Activate runs, the delay does not turn it off, so players already being tracked are not entered twice.

With a delay of 0, the default, Activate switches the collider object on immediately, exactly as today. With 0.5, START is set at once and the object comes on about half a second later in scaled game time; today it comes on at time zero whatever the designer wants. If Deactivate comes 0.2 seconds into that wait, the object stays off. A play mode test should pin down those three cases, plus a second Activate at 0.3 seconds moving detection to about 0.8. A negative value acts like 0.

@@ -14,6 +14,8 @@
 	[SerializeField] Collider fieldCollider = default;
 	[SerializeField] Animator fieldAnimator = default;
 	[SerializeField] List<ParticleSystem> particles = default;
+	[Tooltip("Seconds between the START animation and the field detecting players. 0 detects at once.")]
+	[SerializeField] float detectionDelay = 0f;
 
 	public ChaseGame.GameConstants.SkillType SkillType { get; private set; } = GameConstants.SkillType.QIN_MIROKULIGHTNING;
 	public ChaseGame.GameConstants.AreaEffectType EffectType { get; private set; } = GameConstants.AreaEffectType.Mingdi;
@@ -29,7 +31,12 @@
 	public void Activate(int activatePlayerEntryNumber)
 	{
 		ActivatePlayerEntryNumber = activatePlayerEntryNumber;
-		fieldCollider.gameObject.SetActive(true);
+		// A repeated Activate restarts the wait instead of queueing a second one.
+		CancelInvoke(nameof(StartDetection));
+		if (detectionDelay > 0f)
+			Invoke(nameof(StartDetection), detectionDelay);
+		else
+			StartDetection();
 		// Clearing the opposite trigger first keeps a pending END from playing after START;
 		// Deactivate does the reverse.
 		fieldAnimator.ResetTrigger("END");
@@ -37,8 +44,15 @@
 		SetEmission(true);
 	}
 
+	private void StartDetection()
+	{
+		fieldCollider.gameObject.SetActive(true);
+	}
+
 	public void Deactivate()
 	{
+		// A start still waiting on detectionDelay must not switch the collider on after the end.
+		CancelInvoke(nameof(StartDetection));
 		fieldCollider.gameObject.SetActive(false);
 		fieldAnimator.ResetTrigger("START");
 		fieldAnimator.SetTrigger("END");
